ScanTexts should return a beginning and an ending that are whole words in every text and can both be cut from each one. Today "the cats" followed by "the cat sat" gives "the cat" as the beginning, while the reverse order gives "the". "cat" and "cats" share "cat". For "total total" and "total", the single word of the second text is reported as both beginning and ending. The result must not depend on list order, the two parts must never overlap in any text, and the separator next to a shared part must consistently stay out of it.

ScanTexts compares every later text with the first one and keeps the smallest match, once from the front and once from the back. In the front search, SameBeg remembers the index of the last space or punctuation mark before the first mismatch, so the shared part ends in front of that separator. The idea is sound, and the results are clearly meant to consist of whole words, but the way a word's end is detected has two holes.

The first hole is that the separator test looks only at strNext. At positions where both texts agree that makes no difference, because the characters are equal. At the mismatch itself it does: the test runs before the comparison, so a space in strNext counts as a boundary even when strCompare has a letter in the same place. The second hole is the rule for the shorter text, which accepts the full length as soon as every character matches, without asking what follows in the longer text.

With "the cats" first and "the cat sat" second, index 7 holds 's' in the first text and a space in the second. SameBeg becomes 7, the loop breaks, and the beginning is "the cat", which is a fragment of "cats". Swap the texts and strNext has the 's', so SameBeg stays at 3 and the beginning is "the". With "cat" and "cats" the full-length rule applies in both orders and gives "cat", although that is only part of a word in one of them.

The back search mirrors the front and inherits both faults. With "tomcat" first and "old cat" second, the fourth step from the end finds a space in strNext against an 'm' in strCompare. SameEnd is 3, so the ending is "cat". In the other order the 'm' is in strNext, no separator is found, and the ending is empty.

There is a separate problem with room. The ending is limited by EndPos, which is what the first text has left after the beginning, but for the other text the limit is its full length. Take "total total" and then "total". The beginning has 5 characters and EndPos is 6, but the walk over the second text may still use all 5 of its characters. They match, so the ending is "total" as well. The second text now owes ten characters and has five. One caller takes both results in order to strip shared texts, and for a list like this it would probably cut more than is there.

The same limit also makes the separator come and go. With "the cat" first and "the big cat" second, the beginning is "the" and EndPos is 4. All four characters match, so the full-length rule returns " cat" with its leading space. In the reverse order the walk passes the space, records 3, and then meets 'e' against 'g', so the ending is "cat". Both answers are defensible, but they should not alternate with the order of the list.

I want one rule for all of this. A cut is allowed only where, in both texts, the character just outside the shared part is a separator or the text has ended there. For a beginning that is the character after it, and for an ending the one before it. This keeps the existing habit of stopping in front of the separator, so "the cat sat" and "the car" still give "the", and "red car" and "blue car" still give "car".

I could patch the two loops in place by testing strCompare alongside strNext and adding a look-ahead to the last-index rule. That would leave each loop with three intertwined conditions, written twice in opposite directions. It is clearer to split the work: first count how many characters agree, then step back until the cut is allowed in both texts. Each direction becomes a small private function, and both share the question of whether a position is a word edge. Treating a position outside the text as an edge covers the end and the start of a string without a special case.

Keeping the minimum over pairs with the first text remains correct. If one pair settles on a shorter length than another, the longer pair agrees on the character just outside the shorter cut, so whatever makes it a separator in the first text also makes it one there. The pair rule is symmetric too, so the final cut is the longest one allowed in all texts, and it no longer matters which of them leads the list.

For "the cats" and "the cat sat" seven characters agree. Position 7 is an edge in only one text, so the count steps back to 3 and the beginning is "the" in either order. "cat" and "cats" step back to 0 and share nothing. For "the cat" and "the big cat" the ending may use four characters, but the character before those four is 'e' in one text and 'g' in the other, so it steps back to 3 and gives "cat" both ways.

To stop the overlap, the ending search takes the length of the common beginning and subtracts it from the shorter of the two texts. That limit cannot be negative, since the beginning is never longer than any text in the list. For "total total" and "total" it is 0, so the beginning is "total" and the ending is empty. Where a text is used up by the beginning, the ending is empty for the whole list, which is the only honest answer if both parts are to be removable from each text.

The signature stays as it is, and so does the choice of separators: punctuation and white space, nothing else. An apostrophe therefore still splits a word, and two separators in a row still leave one of them inside the shared part. The beginning for a given list can only become shorter than today or stay equal, never longer. The ending can occasionally grow, because a shorter beginning leaves more room for it. The comments that promise freedom from overlap only for the first text have to change with the behaviour.

Tests should pin the pairs above in both orders, checking both out values each time. A list of three, such as "the big cat", "the cat" and "the old cat", should give "the" and "cat" in every order. Identical texts should come back entirely as the beginning with an empty ending, and a list containing an empty string should share nothing. I would also add a general check that the two lengths together never exceed the length of any text, and that each text really starts and ends with the results.

@@ -1,9 +1,10 @@
 /*
  * Text helpers for strings. TextFromQDF turns asterisks into line breaks and trims the result,
  * giving an empty string for null. ScanTexts finds the longest leading and trailing text that
- * every string in a list shares with the first string. Both results are cut back to a word
- * boundary. The ending is searched only in the part of the first string that comes after the
- * common beginning, so the two results never overlap in it.
+ * every string in a list shares with the first string. Both results are cut back until they are
+ * whole words in every string, so the order of the list makes no difference. The ending is
+ * searched only in the part of each string that comes after the common beginning, so the two
+ * results never overlap in any of them.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,9 @@
             else
                 return (Text.Replace(" *", Environment.NewLine).Replace("*", Environment.NewLine).Trim());
         }
+        // Every text in the list starts with strBeg and ends with strEnd, and is long enough to have
+        // both removed. The separator next to a shared part is left out of it: "the cat" and
+        // "the big cat" give "the" and "cat".
         public static void ScanTexts(List<string> listTexts, out string strBeg, out string strEnd)
         {
             if (listTexts == null || listTexts.Count == 0)
@@ -52,25 +56,7 @@
             int MaxSameBeg = LenCompare;
             for (int i = 1; i < listTexts.Count; i++)
             {
-                string strNext = listTexts[i];
-                int SameBeg = 0;
-                int lenz = strNext.Length;
-                if (lenz > LenCompare) lenz = LenCompare;
-                for (int j = 0; j < lenz; j++)
-                {
-                    // SameBeg keeps the index of the last space or punctuation mark before the
-                    // first mismatch, so the shared start ends before that separator. For "the cat
-                    // sat" and "the car", it stops at index 3 and gives "the".
-                    if (Char.IsPunctuation(strNext[j]) ||
-                        Char.IsWhiteSpace(strNext[j])) SameBeg = j;
-                    if (strNext[j] != strCompare[j])
-                    {
-                        break;
-                    }
-                    // When the whole shorter length matches, all of it counts even without a
-                    // separator: "the cat" against "the cat sat" gives "the cat".
-                    if (j == lenz - 1) SameBeg = j + 1;
-                }
+                int SameBeg = CountSameBeg(strCompare, listTexts[i]);
                 // The common beginning is the smallest match found over all strings.
                 if (SameBeg < MaxSameBeg) MaxSameBeg = SameBeg;
             }
@@ -87,34 +73,14 @@
 
             int EndPos = LenCompare - MaxSameBeg;
             // MaxSameEnd is capped at EndPos, the characters of the first string left over after
-            // the beginning.
+            // the beginning. CountSameEnd applies the same limit to the other strings, so a short
+            // one never has the same characters counted in both results.
             int MaxSameEnd = EndPos;
             if (EndPos > 0)
             {
                 for (int i = 1; i < listTexts.Count; i++)
                 {
-                    string strNext = listTexts[i];
-                    int SameEnd = 0;
-                    int Pos2 = strNext.Length;
-                    int Pos3 = LenCompare;
-                    int lenEnd = EndPos;
-                    if (lenEnd > strNext.Length) lenEnd = strNext.Length;
-                    for (int j = 0; j < lenEnd; j++)
-                    {
-                        Pos2--;
-                        Pos3--;
-                        // This mirrors the beginning search, walking backward from both ends.
-                        // SameEnd counts characters from the end. For "red car" and "blue car",
-                        // the space at step 3 sets it to 3, and the mismatch 'd'/'e' then gives
-                        // "car".
-                        if (Char.IsPunctuation(strNext[Pos2]) ||
-                            Char.IsWhiteSpace(strNext[Pos2])) SameEnd = j;
-                        if (strNext[Pos2] != strCompare[Pos3])
-                        {
-                            break;
-                        }
-                        if (j == lenEnd - 1) SameEnd = j + 1;
-                    }
+                    int SameEnd = CountSameEnd(strCompare, listTexts[i], MaxSameBeg);
                     if (SameEnd < MaxSameEnd) MaxSameEnd = SameEnd;
                 }
             }
@@ -128,5 +94,35 @@
                 strEnd = "";
             }
         }
+        // Length of the longest common beginning that is followed by a word edge in both texts.
+        private static int CountSameBeg(string strA, string strB)
+        {
+            int lenz = Math.Min(strA.Length, strB.Length);
+            int SameBeg = 0;
+            while (SameBeg < lenz && strA[SameBeg] == strB[SameBeg]) SameBeg++;
+            // "the cats" and "the cat sat" agree up to index 7, but only the second text has a word
+            // edge there, so the count goes back to 3 and gives "the".
+            while (SameBeg > 0 && !(IsWordEdge(strA, SameBeg) && IsWordEdge(strB, SameBeg))) SameBeg--;
+            return (SameBeg);
+        }
+        // Length of the longest common ending that is preceded by a word edge in both texts. The
+        // first lenBeg characters of each text belong to the common beginning and are not used.
+        private static int CountSameEnd(string strA, string strB, int lenBeg)
+        {
+            int LastA = strA.Length - 1;
+            int LastB = strB.Length - 1;
+            int lenz = Math.Min(strA.Length, strB.Length) - lenBeg;
+            int SameEnd = 0;
+            while (SameEnd < lenz && strA[LastA - SameEnd] == strB[LastB - SameEnd]) SameEnd++;
+            // "red car" and "blue car" agree on " car"; going back to the space gives "car".
+            while (SameEnd > 0 && !(IsWordEdge(strA, LastA - SameEnd) && IsWordEdge(strB, LastB - SameEnd))) SameEnd--;
+            return (SameEnd);
+        }
+        // A word edge is a space, a punctuation mark, or any position outside the text.
+        private static bool IsWordEdge(string strText, int Pos)
+        {
+            if (Pos < 0 || Pos >= strText.Length) return (true);
+            return (Char.IsPunctuation(strText[Pos]) || Char.IsWhiteSpace(strText[Pos]));
+        }
     }
 }
